A method that rejects its input has no good way to say so. Of all the `ErrorType` codes, only `DataInvalid` has no shared instance on `Results`. A caller that builds its own `Result` can attach the rejected data, but not together with a title and an explanation, and a plain string passed as data ends up as the explanation. Please add a shared result for `DataInvalid`, let one `Result` carry data, title and explanation together, including when the data is a string, and offer a typed way to read string data back. Existing constructor calls must behave as they do today.

The need comes from a gap around one error code. `old_acctor_mc` builds the shared `Result` objects, and its own comment says that it does so for every `ErrorType` except `DataInvalid`. A method that wants to return a bare "the data is invalid" therefore has to construct a new object, while a method that reports unlawful access can hand back a prebuilt one. Nothing in those lines gives a reason for the exception, so I treat it as an omission and fill it.

The shared instance alone is not enough, because invalid data is the one failure where the caller usually wants to know which data was wrong and why. The constructor that takes `object data` chains to `this(error)` and then sets only `mData`. A `Result` built that way has the rejected value but no title or explanation. If the caller chooses text instead, the value is lost, or it has to be pasted into the message.

String values make this worse. The comment inside the data constructor already warns that a string second argument binds to the `errorExplanation` overload. If a method rejects the input "12a" and calls `new Result(ErrorType.DataInvalid, "12a")`, the present code gives a `Result` whose `Data` is null and whose explanation is "12a". With the cast, `new Result(ErrorType.DataInvalid, (object)"12a")` stores "12a" as `Data`, but the explanation stays null. Neither call lets the receiver show both the value and the reason.

I add one constructor with four parameters: the error, the data, the title and the explanation. It chains to `this(error, data)`, where `data` is statically typed as `object`, so the call selects the data constructor even if the runtime value is a string. It then sets `mErrorTitle` and `mErrorExplanation` itself. With the new lines, `new Result(ErrorType.DataInvalid, "12a", "Quantity", "Not a number")` gives `Data` equal to "12a", the title "Quantity" and the explanation "Not a number", and no cast is needed.

I considered a shorter form that takes only data and an explanation. It would bring back the trap that the comment describes, because a string payload next to a string explanation probably matches a text-only overload more closely, and the value would silently become a title. With four arguments there is no such competition. A caller without a title can pass null for it, which is a small price for a call whose meaning does not depend on the static type of the payload. Settable properties would be another route, but `Data` has only a getter, and a setter would also let any caller modify the shared instances.

The receiver needs a matching way to read the value. The reference views over `Data` use `as` and return null when the type does not match, and there are three of them, none for strings. I add `DataAsString` with the same behaviour. It deliberately does not call `ToString`: for a payload of boxed 12 it returns null, not "12", so null still means that the payload is not a string. A caller that wants a textual form of any payload can still take `Data` and convert it. The comment above the views counts them, so it has to say four.

In `Results` I add the field `mDataInvalid` and the getter `DataInvalid`, following the pattern of the `Succeed` getter, and fill the field in `old_acctor_mc` with the other instances. The shared object has no data, title or explanation. It suits a method that has nothing more to say, while the new constructor serves one that does. The comment on `old_acctor_mc` loses its exception, because the method now covers every code.

Compatibility is mostly a question of overload resolution. The new constructor takes four arguments, so calls with one, two or three arguments cannot select it and keep their present binding, including the two-argument string case. Several callers return `Results.Succeed`, and that getter stays as it is. `Result` gains no new instance field, so the shape of a serialized object does not change. A payload that has to cross a process boundary must still be serializable itself, which is already true for the data constructor.

Tests should pin down the string case first: the four-argument call with "12a" must give "12a" from both `Data` and `DataAsString`, together with both texts. The two-argument call with the same string should still leave `Data` null, so that the old binding is fixed as well. `DataAsString` should return null for a boxed int and for a null payload. `Results.DataInvalid` should return the same object on two reads, with `Error` equal to `ErrorType.DataInvalid`, `Succeed` false and `Data` null.

Two comments need more than a corrected count. The header tells callers that they need their own `Result` when they have data or text, and it should now say that one constructor takes all of these together. The warning in the data constructor stays true, but its only advice is the cast to `object`, so I extend it to mention the constructor that takes a title and an explanation as well.

@@ -4,7 +4,8 @@
  * prebuilt Result for each common error type, with no payload or text. They are created in its
  * static constructor after HappyToLogMsg.Startup is called, so callers can return a shared object
  * instead of constructing one. Callers that need data or text build their own Result through the
- * chained constructors. They read the payload back through the typed DataAs accessors.
+ * chained constructors, one of which takes data, a title and an explanation together. They read
+ * the payload back through the typed DataAs accessors.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 
         private static Result mSucceed;
 
+        private static Result mDataInvalid;
+
+		/// <summary>
+		/// The shared result for rejected data. It does not say which data was wrong. A caller that
+		/// can tell builds its own Result with the data, a title and an explanation.
+		/// </summary>
+		public static Result DataInvalid
+		{
+			get { return Results.mDataInvalid; }
+		}
+
 		public static Result Succeed
 		{
 			get { return Results.mSucceed; }
@@ -101,11 +113,11 @@
 		}
 
 		/// <summary>
-		/// Builds one Result for every ErrorType except DataInvalid, each with no data, title or
-		/// explanation.
+		/// Builds one Result for every ErrorType, each with no data, title or explanation.
 		/// </summary>
 		private static void old_acctor_mc()
 		{
+			mDataInvalid = new Result(ErrorType.DataInvalid);
 			mUnlawfulAccess = new Result(ErrorType.UnlawfulAccess);
 			mPurviewValidateFailed = new Result(ErrorType.PurviewValidateFailed);
 			mOperationFailed = new Result(ErrorType.OperationFailed);
@@ -175,9 +187,17 @@
         }
 
         /// <summary>
-        /// The three reference views use as, so they return null when Data is null or holds another
-        /// type.
-        /// </summary>
+        /// The four reference views use as, so they return null when Data is null or holds another
+        /// type. DataAsString does not call ToString, so a boxed int reads as null through it.
+        /// </summary>
+        public string DataAsString
+        {
+            get
+            {
+                return this.Data as string;
+            }
+        }
+
         public ArrayList DataAsArrayList
         {
             get
@@ -277,8 +297,25 @@
         {
             // A string second argument binds to the errorExplanation overload instead of this one,
             // so new Result(ErrorType.Succeed, "ok") leaves Data null. Cast the string to object
-            // to store it as data.
+            // to store it as data, or use the constructor that also takes a title and an
+            // explanation.
             this.mData = data;
+        }
+
+        /// <summary>
+        /// 构造方法。
+        /// </summary>
+        /// <param name="error">异常</param>
+        /// <param name="data">与错误相关的数据</param>
+        /// <param name="errorTitle">出错的环节</param>
+        /// <param name="errorExplanation">错误说明</param>
+        public Result(ErrorType error, object data, string errorTitle, string errorExplanation)
+            : this(error, data)
+        {
+            // data is typed as object here, so the chained call always stores it as data, even
+            // when it holds a string. Callers need no cast. Either text may be null.
+            this.mErrorTitle = errorTitle;
+            this.mErrorExplanation = errorExplanation;
         }
 
         /// <summary>
